The spurious-value filtering in the Loran conversions is incomplete. When TDs are computed, only values above 100,000 or NaN are zeroed. Negative TDs and negative infinity pass through to callers as if they were real readings. The reverse conversion does no checking at all: a fix whose latitude or longitude comes back NaN or infinite overwrites the caller's position.

Both directions should reject nonsense numbers consistently. Bad TDs should come back as 0, and a non-finite position should leave the caller's lat and lon untouched, as already happens when no fix is found.

TDs() asks the PhantomLoran interface for corrected TDs and then checks each of the four slots on its own. The test for each slot is `(td.TDn > 100e3) || Double.IsNaN(td.TDn)`. That catches very large positive values, including positive infinity, and it catches NaN. Anything below the ceiling passes unchanged. So a negative TD such as -5,000,000, or Double.NegativeInfinity, reaches tdA or tdB as though it were a genuine time difference. A Loran TD is a delay measured from the master. A negative one, let alone minus infinity, is as much a calculation artefact as a value of 150,000. The existing comment "TDs may be spurious or NaN" shows the intent was to filter garbage. The filter just has only an upper bound.

LatLon() has a related gap. It calls TD_To_LatLon_Best and, if the result is not null, writes GetLat_InRadians() and the negated GetLon_InRadians() straight into the caller's ref parameters. The comment says that when no fix is found, lat and lon keep their input values. A solver that fails to converge can just as easily return an object holding NaN or infinity as return null. In that case the caller's seed position is replaced by NaN. That is worse than a null result, because the caller loses its starting estimate and may feed NaN into the next iteration. The test suite already calls LatLon with TDs of 1 and 2, which are nowhere near a real fix. That is exactly the kind of input where a non-finite answer is likely.

I want one rule per direction. For TDs, a value is kept only if it is a finite number between 0 and the existing ceiling. Otherwise it becomes 0, which is the same sentinel the code already uses for bad slots and for the exception path. For positions, a fix is accepted only if both coordinates are finite. Otherwise the ref parameters keep their input values, matching the null case.

The four near-identical if statements are where the upper-bound-only check lives. Widening each of them in place would mean four copies of a longer condition, and that is how the negative case was probably missed. I would rather move the test into one private helper that returns either the TD or 0, and assign each slot through it. The 100e3 literal becomes a private constant next to DefaultGRI, with a comment giving its meaning. It stays private, so nothing outside the class sees a new name. A second small helper answers "is this double finite". I will write it with Double.IsNaN and Double.IsInfinity rather than Double.IsFinite, so it does not depend on a newer runtime than the file already needs.

I considered zeroing only negative values and leaving the rest of the condition alone. That would catch negative infinity as well, since it is below zero, but it would keep the duplication. Clamping negative TDs to 0 instead of rejecting them amounts to the same result here, because 0 is the rejection value anyway. For the position, I considered resetting lat and lon to 0. That would break the documented contract that an unusable result leaves the inputs alone, and 0,0 is a real place. Keeping the inputs is the right behaviour.

The boundaries stay where they are. The upper check remains strictly greater than, so a TD of exactly 100,000 is still kept, as today. The new lower check is strictly less than zero, so a TD of exactly 0 is kept, which makes no difference since it equals the sentinel. Positive infinity was already caught by the ceiling and is now also caught by the finiteness test, with no change in outcome. The per-slot independence is unchanged, so a pair can still mix a real TD with a 0, and that comment stays true. The pair switch, the exception handling and the sign conventions for longitude are untouched.

In LatLon I will read both coordinates into locals first and only assign them if both are finite. That way a fix with a good latitude and a NaN longitude does not half-update the caller. The "swap +ve east to -ve west" and longitude-negation comments move with the lines they describe. The "no fix is found" comment is widened to cover the non-finite case, since otherwise it would under-describe the new behaviour.

Some examples. Suppose the library returns TD1 = -5,000,000 and the pair is "1,2". Today tdB comes back as -5,000,000; afterwards it comes back as 0. If TD0 is Double.NegativeInfinity, today tdA is negative infinity; afterwards it is 0. A TD of 150,000 gives 0 both before and after, and 42,000 gives 42,000 both before and after. For LatLon, take a seed of 0.72 and 1.25 radians and a solver result with a NaN latitude. Today the call leaves lat as NaN and lon as whatever the solver produced. Afterwards both stay at 0.72 and 1.25.

Callers that pass sensible inputs see no difference. The GRI table and index behaviour are not involved, so the lookup of index 14 still yields 9960, and index 18 still throws IndexOutOfRangeException. The duplicated 8990 in the table is a separate matter. Reordering that array would shift every index callers rely on, so I leave it alone.

A test should pin down that no TD returned from TDs() is ever negative, NaN or infinite for every pair string, including an unknown one that falls to "1,2". Another test should show that LatLon with deliberately meaningless TDs such as 1 and 2 never leaves lat or lon as NaN. Whatever the result, they should either hold a finite fix or equal the seed values passed in.

@@ -7,6 +7,9 @@
         #region - Constants -
         // The default GRI to be used
         public const short DefaultGRI = 14;
+
+        // TDs above this value are treated as spurious
+        private const double MaxTD = 100e3;
         #endregion
 
         #region - Data Members -
@@ -41,17 +44,13 @@
                 // back.
                 PhantomLoran.LoranTD td = PLoran.LatLon_To_TD_CalculateCorrections(gri, new PhantomLoran.LatLon(lat, -lon, false), _Corrections, quickCorrections);         
 
-                // TDs may be spurious or NaN
-                if ((td.TD0 > 100e3) || Double.IsNaN(td.TD0))
-                    td.TD0 = 0;
+                // TDs may be spurious, negative, infinite or NaN
+                td.TD0 = CleanTD(td.TD0);
                 // Each TD is checked on its own, so one bad value zeroes only that slot; a pair
                 // can still mix a real TD with a 0.
-                if ((td.TD1 > 100e3) || Double.IsNaN(td.TD1))
-                    td.TD1 = 0;
-                if ((td.TD2 > 100e3) || Double.IsNaN(td.TD2))
-                    td.TD2 = 0;
-                if ((td.TD3 > 100e3) || Double.IsNaN(td.TD3))
-                    td.TD3 = 0;
+                td.TD1 = CleanTD(td.TD1);
+                td.TD2 = CleanTD(td.TD2);
+                td.TD3 = CleanTD(td.TD3);
 
                 // TD pair selected by station numbers
                 switch (pair)
@@ -97,14 +96,22 @@
             // The incoming lat and lon are passed as the starting estimate, so callers should seed
             // them with a nearby position.
             PhantomLoran.LatLon latlon = PLoran.TD_To_LatLon_Best(gri, tdA, tdB, new PhantomLoran.LatLon(lat, -lon, false));
-            // When no fix is found, lat and lon keep their input values.
+            // When no fix is found, or the fix is NaN or infinite, lat and lon keep their input
+            // values.
             if (latlon != null)
             {
                 // swap +ve east to -ve west
-                lat = latlon.GetLat_InRadians();
+                double fixLat = latlon.GetLat_InRadians();
                 // Longitude is negated on return, and TDs() negates it going in, so callers work
                 // with west-positive longitude.
-                lon = -latlon.GetLon_InRadians();
+                double fixLon = -latlon.GetLon_InRadians();
+
+                // Only accept the fix when both coordinates are real numbers
+                if (IsFinite(fixLat) && IsFinite(fixLon))
+                {
+                    lat = fixLat;
+                    lon = fixLon;
+                }
             }
         }
 
@@ -115,6 +122,21 @@
             // IndexOutOfRangeException.
             return _GRIs[index];
         }
+
+        // Returns the TD, or 0 when it is NaN, infinite, negative or beyond MaxTD
+        private static double CleanTD(double td)
+        {
+            if (!IsFinite(td) || (td < 0) || (td > MaxTD))
+                return 0;
+
+            return td;
+        }
+
+        // True when the value is neither NaN nor infinite
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
         #endregion
     }  // end of PhantomLoranCalc
 }  // end of Torrimex.Navsuite.Common
